When a parent is assigned to or cleared from an additional-piece row, the key columns are listed twice in each of the two parent setters: once to copy the parent's key and once to zero it. Nothing ties the two lists together, so a column could be changed in one and missed in the other. Each key column should be handled once per setter, with exactly the same resulting values, notifications and order.

Both parent setters end in the same shape. When `value` is not null, the row is added to the parent's `TicketPecaAdicional` collection and the key fields are copied from the parent. When it is null, an else branch names the same fields again and resets them to their defaults. For `TicketPeca` that means four columns written out twice, and for `Peca` two. The branches agree today, so no value is wrong. The weakness is that the agreement is kept by hand: a column touched in one branch and forgotten in the other leaves a stale key after clearing, and the compiler says nothing.

The only step that really depends on having a parent is the `Add` call. The key writes happen on both paths and differ only in where the value comes from. So I keep the null test around `Add` alone and follow it with one assignment per column, which picks the parent's value or the default. I considered a helper that takes the key values, but each call would still need a null form and a copy form, which moves the double listing instead of removing it. Zeroing everything first and then overwriting would also name each column twice. Repeating the null test per column is a small price for having each mapping on one line.

With a ticket item keyed (3, 1, 500, 2), the present copy branch gives `_tpa_CodigoLoja` 3, `_tpa_NumeroSerie` 1, `_tpa_NumeroTicket` 500 and `_tpa_NumeroItem` 2, and the new assignments give the same. With null, the else branch gives four zeros, and the new lines select `default(int)` three times and `default(short)` once, so again four zeros. For a `Peca` with `pea_CodigoEmpresaLoja` 3 and `pea_Codigo` 17, both forms give 3 and 17, and null gives 0 and 0.

Order matters here. `Add` still runs before any key is written, and `SendPropertyChanged` still runs after all of them. The parent classes set `entity.TicketPeca` and `entity.Peca` to themselves or to null, probably from their collection callbacks, so I do not want to shift the key writes relative to `Add`. The writes must also keep going to the backing fields, because the column setters throw once a reference is assigned. The shared store code keeps its behaviour too: clearing `Peca` still zeroes it even while `TicketPeca` holds a parent. That may look odd, but changing it would be a change of behaviour, not a tidy-up. The comments explaining these points move next to the merged assignments.

A test should pin all four key values after assigning a `TicketPeca` and after setting it to null, and the same for the two `Peca` columns. It should also assign both parents, clear `Peca`, and check that the store code is 0 while the serial, ticket and item numbers keep their values. Finally, a `PropertyChanged` handler should see the keys already updated when it receives "TicketPeca" or "Peca".

@@ -208,25 +208,17 @@
                     if ((value != null))
                     {
                         value.TicketPecaAdicional.Add(this);
-                        // Keys are written to the backing fields, not through the properties,
-                        // whose setters would now throw because the reference is assigned. No
-                        // per-column PropertyChanged is raised for them. Example: an item keyed
-                        // (3, 1, 500, 2) gives tpa_CodigoLoja 3, tpa_NumeroSerie 1,
-                        // tpa_NumeroTicket 500 and tpa_NumeroItem 2.
-                        this._tpa_CodigoLoja = value.tkp_CodigoLoja;
-                        this._tpa_NumeroSerie = value.tkp_NumeroSerie;
-                        this._tpa_NumeroTicket = value.tkp_NumeroTicket;
-                        this._tpa_NumeroItem = value.tkp_NumeroItem;
-                    }
-                    else
-                    {
-                        // Clearing the parent zeroes all four columns. This includes the store
-                        // code that the Peca key also uses.
-                        this._tpa_CodigoLoja = default(int);
-                        this._tpa_NumeroSerie = default(int);
-                        this._tpa_NumeroTicket = default(int);
-                        this._tpa_NumeroItem = default(short);
-                    }
+                    }
+                    // Keys are written to the backing fields, not through the properties, whose
+                    // setters would now throw because the reference is assigned. No per-column
+                    // PropertyChanged is raised for them. Example: an item keyed (3, 1, 500, 2)
+                    // gives tpa_CodigoLoja 3, tpa_NumeroSerie 1, tpa_NumeroTicket 500 and
+                    // tpa_NumeroItem 2. Clearing the parent zeroes all four columns, including
+                    // the store code that the Peca key also uses.
+                    this._tpa_CodigoLoja = (value != null) ? value.tkp_CodigoLoja : default(int);
+                    this._tpa_NumeroSerie = (value != null) ? value.tkp_NumeroSerie : default(int);
+                    this._tpa_NumeroTicket = (value != null) ? value.tkp_NumeroTicket : default(int);
+                    this._tpa_NumeroItem = (value != null) ? value.tkp_NumeroItem : default(short);
                     this.SendPropertyChanged("TicketPeca");
                 }
             }
@@ -257,19 +249,13 @@
                     if ((value != null))
                     {
                         value.TicketPecaAdicional.Add(this);
-                        // Overwrites any store code that TicketPeca set. Example: a Peca with
-                        // pea_CodigoEmpresaLoja 3 and pea_Codigo 17 gives tpa_CodigoLoja 3 and
-                        // tpa_CodigoPecaAdicional 17.
-                        this._tpa_CodigoLoja = value.pea_CodigoEmpresaLoja;
-                        this._tpa_CodigoPecaAdicional = value.pea_Codigo;
-                    }
-                    else
-                    {
-                        // Also zeroes the shared store code, even while TicketPeca still holds a
-                        // parent.
-                        this._tpa_CodigoLoja = default(int);
-                        this._tpa_CodigoPecaAdicional = default(int);
-                    }
+                    }
+                    // Overwrites any store code that TicketPeca set. Example: a Peca with
+                    // pea_CodigoEmpresaLoja 3 and pea_Codigo 17 gives tpa_CodigoLoja 3 and
+                    // tpa_CodigoPecaAdicional 17. Clearing the parent also zeroes the shared
+                    // store code, even while TicketPeca still holds a parent.
+                    this._tpa_CodigoLoja = (value != null) ? value.pea_CodigoEmpresaLoja : default(int);
+                    this._tpa_CodigoPecaAdicional = (value != null) ? value.pea_Codigo : default(int);
                     this.SendPropertyChanged("Peca");
                 }
             }
